When an item row ends up in a log message or a debugger, nothing in its class makes the text say which item it is or what was read from it. Every getter relies on a fixed column index, so if the sheet's columns shift, the wrong values come through with no hint of where they came from. Converting an item row to text should identify the item and show a few telling columns, each with its index and value. A column that cannot be read should be marked as such, not break the message. What the properties return must not change.

The class is a thin view over a row: each property hands a literal column number to GetIntValue or GetStringValue and returns the result. The constructor sets nothing, so an instance holds no description of itself. The class summary says the indices must match the ones in Item_Table, but nothing here helps anyone notice when the indices and the loaded data disagree.

That matters because a shifted column is a quiet fault. If a column is inserted ahead of index 9, MAX_STACK starts reading whatever used to sit at 8, which is the CARRYABLE text. The caller then sees an odd stack size or a conversion failure far from the cause. Other code compares MAX_STACK with 1 and looks up item titles by HONOR_TITLE, so a wrong value there would probably surface as a strange screen and not as a table problem.

The natural place for the diagnostic is ToString. String concatenation, log calls and the debugger all use it already, so existing messages that include a row become useful without touching them. A separately named method would help only once someone remembered to call it. I also don't want logging inside the getters: they run on every property read, and a message there would be noisy and would still lack the rest of the row.

For the contents I want a short line and not all forty columns. ID and NAME identify the item. MAX_STACK and GRADE are good witnesses for a shift, because each is numeric with text on both sides: CARRYABLE and CLASS around the first, RARITY (presumably the text just before it) and DISPLAY_GRADE around the second. HONOR_TITLE is the last column read, so it shows whether the far end of the row is reachable. Together they are spread widely enough to suggest roughly where a displacement begins, though not to pinpoint it.

Printing the index next to each value is only worth doing if that index is the one the getter really uses. Repeating the literal 17 in the text would let the two drift apart, and a diagnostic that misreports the index is worse than none. So the five reported columns get private constants, used by both the property and the text. The numbers remain 0, 1, 9, 17 and 39, and the same inherited calls are made, so the properties return what they return now. The columns that are not reported can keep their literals.

Take a row with ID 1001, NAME Iron_Sword, MAX_STACK 1, GRADE 3 and an empty HONOR_TITLE. Today its text is probably just the type name, Item_Data, unless the base class supplies something else. With the new lines it reads Item_Data ID[0]=1001 NAME[1]="Iron_Sword" MAX_STACK[9]=1 GRADE[17]=3 HONOR_TITLE[39]="". Quoting the strings makes an empty value visible, and a null one appears as the bare word null, so the two can be told apart.

The second case is a row that cannot be read properly. How GetIntValue treats non-numeric text is decided in the base class, and I still have to check whether it throws or falls back to a number. If it throws a FormatException for GRADE, the property keeps throwing exactly as it does now, but the text shows GRADE[17]=<FormatException> and carries on to HONOR_TITLE. Catching broadly is right in this one spot, because the text is often built while another failure is being reported and must not replace that failure. If the call falls back to a number instead, the odd value still appears beside its index.

One comment has to move with this. The note on MAX_STACK says that changing a column's kind means switching the getter and the matching call in Item_Table. The text also needs to know whether a column is numeric, so that entry becomes a third thing to switch, and the comment should say so. I also want to check that nothing uses the text form of a row as a key or compares it, since that is the only result a caller could see change; it seems unlikely for a table row.

A test should load a row with known values and pin the whole line, including the indices and the quotes. It should cover a null and an empty string, and a row whose numeric column holds text, asserting that ToString returns and still ends with the HONOR_TITLE entry. It is also worth asserting that the five properties equal direct reads of columns 0, 1, 9, 17 and 39, which guards the constants themselves.

@@ -4,6 +4,7 @@
  * rows out from GetDataByID, GetDataByNAME and its Select methods, and those methods filter by the
  * same column indices.
  */
+using System.Text;
 using M2;
 
 /// <summary>
@@ -11,6 +12,16 @@
 /// the ones in Item_Table.
 /// </summary>
 public class Item_Data : M2TableRow<Item_Table, Item_Data> {
+	/// <summary>
+	/// Columns that ToString reports. Their getters use the same constants, so the index shown in a
+	/// log is always the index the getter reads.
+	/// </summary>
+	private const int ID_COLUMN = 0;
+	private const int NAME_COLUMN = 1;
+	private const int MAX_STACK_COLUMN = 9;
+	private const int GRADE_COLUMN = 17;
+	private const int HONOR_TITLE_COLUMN = 39;
+
 	/// <summary>
 	/// The constructor sets nothing, and every value comes from the inherited getters each time a
 	/// property is read.
@@ -22,12 +33,12 @@
 	/// <summary>
 	/// Numeric columns come back as M2Int, and text columns as plain strings.
 	/// </summary>
-	public M2Int ID { get { return GetIntValue( 0 ); } }
+	public M2Int ID { get { return GetIntValue( ID_COLUMN ); } }
 	/// <summary>
 	/// NAME in column 1 is the text key that Item_Table prepares a lookup for and GetDataByNAME
 	/// searches. STRING in column 2 is a separate column.
 	/// </summary>
-	public string NAME { get { return GetStringValue( 1 ); } }
+	public string NAME { get { return GetStringValue( NAME_COLUMN ); } }
 	public string STRING { get { return GetStringValue( 2 ); } }
 	public string STRING_DESC { get { return GetStringValue( 3 ); } }
 	public string ICON { get { return GetStringValue( 4 ); } }
@@ -37,10 +48,10 @@
 	public string CARRYABLE { get { return GetStringValue( 8 ); } }
 	/// <summary>
 	/// MAX_STACK is a numeric column between text columns 8 and 10. Changing a column's kind means
-	/// switching both this getter and the GetIntColumn or GetStringColumn call in the matching
-	/// Item_Table Select method.
+	/// switching this getter, its entry in ToString if it has one, and the GetIntColumn or
+	/// GetStringColumn call in the matching Item_Table Select method.
 	/// </summary>
-	public M2Int MAX_STACK { get { return GetIntValue( 9 ); } }
+	public M2Int MAX_STACK { get { return GetIntValue( MAX_STACK_COLUMN ); } }
 	public string CLASS { get { return GetStringValue( 10 ); } }
 	public M2Int POINT { get { return GetIntValue( 11 ); } }
 	public M2Int POINT_COST { get { return GetIntValue( 12 ); } }
@@ -52,7 +63,7 @@
 	/// GRADE is numeric, while DISPLAY_GRADE in column 18 is text. Filter on them with
 	/// SelectByGRADE and SelectByDISPLAY_GRADE respectively.
 	/// </summary>
-	public M2Int GRADE { get { return GetIntValue( 17 ); } }
+	public M2Int GRADE { get { return GetIntValue( GRADE_COLUMN ); } }
 	public string DISPLAY_GRADE { get { return GetStringValue( 18 ); } }
 	public M2Int SELL_PRICE { get { return GetIntValue( 19 ); } }
 	public string REPLACE_ITEM_SET { get { return GetStringValue( 20 ); } }
@@ -78,5 +89,38 @@
 	/// HONOR_TITLE in column 39 is the last column read. A new column would take index 40 here and
 	/// need a Select method with the same index in Item_Table.
 	/// </summary>
-	public string HONOR_TITLE { get { return GetStringValue( 39 ); } }
+	public string HONOR_TITLE { get { return GetStringValue( HONOR_TITLE_COLUMN ); } }
+
+	/// <summary>
+	/// One line for logs and the debugger. It names the item and shows columns spread over the row
+	/// with their indices, so that a shifted sheet can be recognised from the values.
+	/// </summary>
+	public override string ToString()
+	{
+		StringBuilder text = new StringBuilder( "Item_Data" );
+		AppendColumn( text, "ID", ID_COLUMN, true );
+		AppendColumn( text, "NAME", NAME_COLUMN, false );
+		AppendColumn( text, "MAX_STACK", MAX_STACK_COLUMN, true );
+		AppendColumn( text, "GRADE", GRADE_COLUMN, true );
+		AppendColumn( text, "HONOR_TITLE", HONOR_TITLE_COLUMN, false );
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// A column that cannot be read shows the exception type, so the rest of the line survives.
+	/// </summary>
+	private void AppendColumn( StringBuilder text, string name, int column, bool numeric )
+	{
+		text.Append( ' ' ).Append( name ).Append( '[' ).Append( column ).Append( "]=" );
+		try {
+			if (numeric) {
+				text.Append( (int)GetIntValue( column ) );
+			} else {
+				string value = GetStringValue( column );
+				text.Append( value == null ? "null" : "\"" + value + "\"" );
+			}
+		} catch (System.Exception e) {
+			text.Append( '<' ).Append( e.GetType().Name ).Append( '>' );
+		}
+	}
 }
